An operation's Execute keeps its callback and progress as one set of state on the operation. If a client calls Execute again on the same operation from inside a progress callback, the inner call takes over that state and then clears the callback. The interrupted call continues without telling its client anything, so the client can no longer cancel it. A call that ends in an exception also keeps hold of its callback. Each Execute call should report only to its own callback, let go of it however it ends, and give an interrupted call its own reporting back. Results and logging stay as they are.

Execute stores three things on the operation itself: the Callbacker2 that wraps the client's callback, a fresh TProgressStatus, and the standard TStepsProgressSlot added to it. All three are plain fields, overwritten at the start of every call. That works as long as calls strictly follow each other and each one ends normally. Neither is guaranteed here, because the method hands control to foreign code while it is running, and because its steps may throw.

The foreign code is the callback. OnProgressStatusChanged sends the overall progress and title codes through Notify and waits for an answer, and nothing stops the client from calling Execute on the same operation before it answers. The inner call then replaces all three fields. When it completes normally it sets _Callbacker to null, and control returns to the outer call, which now finds no callback and a status and slot that belong to somebody else.

Take a client that passes callback A, and A calls Execute with callback B when it is told a progress of 0.25. Under the present lines the inner call finishes and _Callbacker is null. When the outer operation later moves to 0.5, the handler finds no Callbacker and answers default( CallbackCodeNX ). A never hears of 0.5, and whatever A would have answered, a cancel included, cannot reach the outer operation. If the outer code reads StandardProgress afresh, it also counts its steps on the inner call's slot.

The exception path is the second half of the same weakness. Clearing _Callbacker happens just before the normal return, so a step that throws skips it, and the catch block only logs and returns UndefinedError. The operation then holds on to the client's callback until the next call. If the failed call's progress status changes afterwards, say at 0.6, the handler still notifies a client whose Execute has already returned. If the failed call was an inner one, the outer call goes on reporting to B instead of A.

Both cases come from the same cause: state that belongs to one call is kept as if it belonged to the operation. I therefore want a small private type, TExecutionRun, that owns the Callbacker, the progress status and the standard slot of exactly one call. The operation keeps a single reference to the current run, and the protected properties Callbacker, ProgressStatus and StandardProgress read through it. Their names and types do not change for derived operations, and before the first Execute they still give null, as the unset fields do now.

The progress handler moves into the run as well, and this matters more than tidiness. If it stayed on the operation and looked up the current Callbacker, a change to the outer status while an inner call is active would go to B. With the handler on the run, a progress status can only ever speak to the callback it was created with. Once the run is finished it has no Callbacker, so a late change gets the default code, which is what already happens after a normal completion.

I considered simply refusing a nested Execute with an error result. It would be shorter, but it would turn a call that runs today into a failure, and a client may rely on it. Saving the three fields in locals and restoring them at the end is closer to what I want, but the handler would still pick its callback from whichever call happens to be current. Clearing _Callbacker in the catch block alone would release the callback after a failure and leave the nested case broken.

At the start, Execute has to tell an interrupted run from one that is merely left over from an earlier call. I keep the last finished run in place, since ProgressStatus and StandardProgress remain readable after a call today and a derived operation may depend on that. Hence the IsFinished flag: only a run that is not finished counts as the outer one to return to. A finished run is simply replaced by the next call.

The ending goes into a finally block. It finishes the run this call created and, if there is an outer run, makes that one current again. Wrapping the callback and calling PushPass stay inside the try, so a failure there is still logged and answered with UndefinedError. In that case the local run is still null and the current run was never touched, so there is nothing to finish and an outer run keeps its place. The completion message is still written before the callback is let go, and the catch block does the same logging as before.

With the new lines the example goes differently. The inner call reports to B and returns; A's run becomes current again with its own status and slot. At 0.5 the handler of A's run notifies A, and A's answer goes back through the out parameter, so a cancel arrives where the operation asks for it. In the failing example, the change at 0.6 gets default( CallbackCodeNX ) and the client hears nothing more. For Execute( null ), which the host program uses, there is no Callbacker in either version and every change gets the default code.

There are limits I accept. A nested call still works on the same operation object, so whatever the derived operation stores outside the run, such as its computed results, is probably still shared between both calls. This change covers callback and progress only. It is also no protection against two threads entering Execute at once, because the current run is a single unsynchronised reference. The kernel operations override both steps and call the base versions first, and they need no change as long as they reach progress through the protected properties, which is the only access they have.

A test should use a small derived operation whose execution advances the standard progress several times, with a callback that calls Execute once with a second callback. It should pin down that the first callback receives the changes after the inner call returns, that its cancel answer reaches the outer operation, and that the second callback gets none of them. A variant should let the inner execution throw and expect the same. Another should let a single call throw, check for UndefinedError, and then advance the retained progress and see that the callback stays silent.

@@ -1,7 +1,9 @@
 /*
  * Base for operations run through Execute, which wraps an optional callback in a Callbacker2 and
- * builds a progress status with one standard step slot. Every progress change is routed to a
- * callback notification. Execute then runs DoPrepareExecute and runs DoExecute only if preparation
+ * builds a progress status with one standard step slot. Both belong to a run of their own, so an
+ * Execute entered from a callback leaves the interrupted run intact. Every progress change is routed
+ * to the callback of its run until that run ends.
+ * Execute then runs DoPrepareExecute and runs DoExecute only if preparation
  * succeeded, and subclasses override both. The base pair shares one step: preparation registers
  * it, and execution completes it before checking the licence.
  */
@@ -13,27 +15,53 @@
   public abstract class TCommenRootOperation : TCommonRootStructure, IOperationNX
   {
 
-    private Callbacker2 _Callbacker;
+    // State of a single Execute call. Each run answers the changes of its own progress status, so
+    // neither a nested run nor a finished one can divert them to another callback.
+    private sealed class TExecutionRun
+    {
+      public Callbacker2 Callbacker { get; private set; }
+      public TProgressStatus ProgressStatus { get; private set; }
+      public TStepsProgressSlot StandardProgress { get; private set; }
+      public bool IsFinished { get; private set; }
+
+      public TExecutionRun( Callbacker2 ACallbacker )
+      {
+        Callbacker = ACallbacker;
+        ProgressStatus = new TProgressStatus();
+        StandardProgress = new TStepsProgressSlot( 1.0 );
+        ProgressStatus.Add( StandardProgress );
+        ProgressStatus.Changed += OnProgressStatusChanged;
+      }
+
+      public void Finish()
+      {
+        Callbacker = null;
+        IsFinished = true;
+      }
+
+      private void OnProgressStatusChanged( TProgressStatus ASourceProgressStatus, TProgressSlot ASourceProgressSlot, out CallbackCodeNX ACallbackCode )
+      {
+        // Each progress change sends the overall progress and title codes, and the callback's answer
+        // goes back to the progress status through the out parameter.
+        ACallbackCode = Callbacker?.Progress( ASourceProgressStatus.Progress ).TitleCodes( ASourceProgressStatus.TitleCodes ).Notify() ?? default( CallbackCodeNX );
+      }
+    }
+
+    private TExecutionRun _CurrentRun;
 
     protected Callbacker2 Callbacker
     {
-      get { return _Callbacker; }
-      private set { _Callbacker = value; }
+      get { return _CurrentRun?.Callbacker; }
     }
-
-    private TProgressStatus _ProgressStatus;
 
     protected TProgressStatus ProgressStatus
     {
-      get { return _ProgressStatus; }
-      private set { _ProgressStatus = value; }
+      get { return _CurrentRun?.ProgressStatus; }
     }
-
-    private TStepsProgressSlot _StandardProgress;
 
     protected TStepsProgressSlot StandardProgress
     {
-      get { return _StandardProgress; }
+      get { return _CurrentRun?.StandardProgress; }
     }
 
     protected readonly TWorkpieceList _Workpieces;
@@ -53,21 +81,21 @@
 
     public OperationResult Execute( ICallbackNX ACallback )
     {
+      // A run that is still open here was interrupted by a callback that calls Execute again.
+      var outerRun = ( _CurrentRun == null || _CurrentRun.IsFinished ? null : _CurrentRun );
+      TExecutionRun run = null;
       try
       {
         // Without a callback no Callbacker exists, and progress changes answer with the default
         // code.
-        Callbacker = ( ACallback == null ? null : new Callbacker2( ACallback, Logger ) );
-        Callbacker?.PushPass();
-        ProgressStatus = new TProgressStatus();
-        ProgressStatus.Add( _StandardProgress = new TStepsProgressSlot( 1.0 ) );
-        ProgressStatus.Changed += OnProgressStatusChanged;
+        var callbacker = ( ACallback == null ? null : new Callbacker2( ACallback, Logger ) );
+        callbacker?.PushPass();
+        _CurrentRun = run = new TExecutionRun( callbacker );
         Logger?.Info( "starting IOperationNX.Execute" );
         var res = DoPrepareExecute();
         if( res.IsOK() )
           res = DoExecute();
         Logger?.Info( "completing IOperationNX.Evaluate with: '" + res.ToString() + "'" );
-        _Callbacker = null;
         return res;
       }
       catch( Exception ex )
@@ -76,13 +104,14 @@
         LoggerStuff.LogException( Logger, ex, "IOperationNX.Execute failed", "{E21B2A17-A18E-4025-B89F-84A7BDCF1EF1}", true );
         return OperationResult.UndefinedError;
       }
-    }
-
-    private void OnProgressStatusChanged( TProgressStatus ASourceProgressStatus, TProgressSlot ASourceProgressSlot, out CallbackCodeNX ACallbackCode )
-    {
-      // Each progress change sends the overall progress and title codes, and the callback's answer
-      // goes back to the progress status through the out parameter.
-      ACallbackCode = Callbacker?.Progress( ASourceProgressStatus.Progress ).TitleCodes( ASourceProgressStatus.TitleCodes ).Notify() ?? default( CallbackCodeNX );
+      finally
+      {
+        // The run lets go of its callback however it ends. Its progress objects stay readable
+        // unless an interrupted run takes its place again.
+        run?.Finish();
+        if( outerRun != null )
+          _CurrentRun = outerRun;
+      }
     }
 
     protected override MSXML2.IXMLDOMDocument3 DoMakeDatastore()
